The quest and profession saves are only checked shallowly. The quest round trip covers one board offer after a single step, next to an already finished quest. The profession round trip compares woodcutting and nothing else. Nothing writes a kill quest partway through, a board with several accepted offers, or a second levelled profession, and nothing checks that a quest keeps counting after loading. A save that dropped progress, reordered quests, lost a profession or left a stale file behind would still pass. I want round trips that save mid-progress, keep going after the load and compare the whole state.

The quest save is tested in one place today, near the end of the gather test. There the log is written with Persistence.QuestSave.Save("hero", log), read into a new QuestLog, and checked on three things: the single active quest has the offer's display name and gold, its Progress equals the original's, and marek_timber cannot be accepted again. That covers one shape of data only: one active board offer that has taken one step, plus one done quest. No active kill quest is ever saved, no log with more than one active quest is saved, and no quest is saved while incomplete and then advanced after loading.

Loading partway through is the case that matters most in play. Someone kills three wolves, quits, and comes back. If the loaded objective restarts at zero, or the loaded quest is a copy that later kill events no longer reach, the player loses work. The present test would catch neither. After the load it only reads fields and never feeds the loaded log another event.

The profession round trip is thinner still. ProfessionTest raises woodcutting past level 2, saves, loads, and compares only woodcutting's level and EXP. Mining stays at 1 throughout, as the test itself asserts through BreakTimeMul(Stone) being 1f, and crafting is never touched. If a save wrote only the first profession, or only the highest one, the assertion would still hold, because the one profession it compares is the one that gets written.

There is a quieter gap as well. Every save in this class uses the name "hero" in the same user folder, and nothing checks that saving a smaller state replaces a larger one. If a save appended, or skipped writing when there was nothing to write, an empty log saved after a full one would load the old quests again. Nothing here would notice.

I add two small helpers beside Exp and Plus. Each is named Reloaded and is overloaded for QuestLog and for Professions.ProfessionState. Each saves under "hero" and loads into a fresh object using the same calls the tests already make. I keep the name "hero" because the existing saves already use it, and GameConfig.CharacterName is reset to it after the party test. A third helper, Snapshot, turns a log into its active quests in list order, each written as the quest key, a colon and the progress values joined with commas. Comparing two snapshots checks keys, order and every objective's progress in one assertion. I build it with string.Join over Progress so it does not depend on the exact collection type. The existing Assert.Equal on Progress already shows that type is enumerable and comparable.

In the gather test I replace the inline save and load with Reloaded and add a snapshot comparison. I keep every existing assertion: the Single, the name and gold pair, the Progress equality and the CanAccept check all stay, so nothing there becomes looser.

The first new test is a kill quest through QuestLog alone, without starting a scene tree. The scene kill test already shows that marek_wolves needs five wolves, since six kills leave progress at 5. In the new test the quest is accepted, three wolves are killed, and then two events that must not count: wood gained and a kill of a mob key that is not "wolf". The gather test already checks the reverse, that a wolf kill does nothing for a gather objective. Progress should read 3. Today nothing saves that state. After the change, the reloaded log's snapshot is "marek_wolves:3", its single quest is incomplete, and TurnIn returns null for it.

Then the test sends two more wolf kills to the loaded log. The first must bring progress to 4, not 1, and the second must complete the quest. That proves the loaded objective both kept its count and still receives events. The completed but unturned quest is saved once more to show that a complete state loads as complete. It is then turned in once: the first TurnIn is not null and the second is null. A last round trip checks that the done list survives, with CanAccept(marek_wolves, 50) false, which is the same argument shape both existing tests use. I deliberately assert nothing about what becomes active after the turn-in. The scene test shows the follow-up appearing after the giver's button, but whether the log or the screen accepts it still has to be checked. So I compare snapshots across the last save instead, which holds either way.

The second new test takes the whole board. The gather test compares only the first offer's display name across two calls to Board(4242, 3, 0, 7). The new test compares the whole sequence of display names, so the determinism claim covers every offer and their order. It accepts every offer into one log, advances the first offer's first objective by one step with the same collect-or-kill choice the gather test uses, and round-trips it. The snapshots must match, and the loaded quests' names and gold must equal the offers' in order. A second save of the loaded log must give the same snapshot again, which catches a format that reads fine once but writes something different back. The test does not assume a count of offers, only that there is at least one, which the existing First already relies on. If two offers share a target, both advance, and the snapshot comparison stays valid because it compares whatever both logs hold.

That board test ends with an empty QuestLog round trip. It runs right after a save with several quests under the same name, and its Active must come back empty. That pins the overwrite behaviour I described above.

In the profession test I add mining after the existing assertion that stone's break time is still 1f, so that check keeps its meaning. Stone is harvested with a bounded loop of up to 1000 harvests, in the same style as the woodcutting loop, until a harvest reports a level-up. The result must then name mining and mining must be at level 2. Stone should be the mining block, judging by the existing comment tying stone's break time to mining. The round trip then compares level and EXP for woodcutting, mining and crafting, and the loaded break-time multipliers for wood and stone against the originals. After the new mining loop the state has woodcutting above 2, mining at 2 and crafting untouched, and today only the first of those is checked. After the change all three are compared, and so are the speed effects they drive. A fresh ProfessionState saved and loaded afterwards must read woodcutting at level 1. The test already shows that 1 is the starting level, since mining starts and stays there.

The header comment at the top of the class describes what the tests exercise. I add one sentence saying the quest and profession saves are written and read back under "hero", both partway through and finished, so the description stays accurate.

Nothing outside the test class changes. The helpers are private and every call they make is one the file already makes in the same form. No existing assertion is removed or weakened.

@@ -5,7 +5,8 @@
  * and a client in this process and steps both trees frame by frame. Expected experience is
  * computed by Plus, which feeds the reward through AddExp on a throwaway character, so level-ups
  * follow the game's own rules. Tests that start a tree quit it and run two more frames so the quit
- * is processed.
+ * is processed. Quest and profession saves are written and read back under the name hero, both
+ * partway through and finished, and compared in full rather than by a single field.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,32 @@
         t.AddExp(amount);
         return Exp(t);
     }
+
+    /// <summary>Saves the log under the test character's name and loads it into a fresh log.</summary>
+    private static QuestLog Reloaded(QuestLog log)
+    {
+        Persistence.QuestSave.Save("hero", log);
+        var loaded = new QuestLog();
+        Persistence.QuestSave.Load("hero", loaded);
+        return loaded;
+    }
+
+    /// <summary>Saves the professions under the test character's name and loads them into a fresh state.</summary>
+    private static Professions.ProfessionState Reloaded(Professions.ProfessionState prof)
+    {
+        Persistence.ProfessionSave.Save("hero", prof);
+        var loaded = new Professions.ProfessionState();
+        Persistence.ProfessionSave.Load("hero", loaded);
+        return loaded;
+    }
+
+    /// <summary>
+    /// The active quests in list order, each as its key and the progress of every objective, so
+    /// two logs compare equal only if they hold the same quests in the same order at the same
+    /// progress.
+    /// </summary>
+    private static List<string> Snapshot(QuestLog log) =>
+        log.Active.Select(q => q.Def.Key + ":" + string.Join(",", q.Progress)).ToList();
 
     /// <summary>A single-player session as the menu starts it, up to the local player.</summary>
     private static (SceneTree Tree, Main Main, Player.Player Player) StartSinglePlayer()
@@ -123,6 +150,45 @@
         Assert.False(quests.CanAccept(QuestDb.Get("marek_wolves"), 50));
         tree.Quit();
         GameHost.RunUntil(tree, () => false, 2);
+    }
+
+    [Fact]
+    public void KillQuestSavedHalfwayKeepsCountingAfterALoadAndStaysDone()
+    {
+        GameHost.LoadContent();
+        var log = new QuestLog();
+        Assert.True(log.CanAccept(QuestDb.Get("marek_wolves"), 50));
+        log.Accept(QuestDb.Get("marek_wolves"));
+        for (int i = 0; i < 3; i++) log.OnMobKilled("wolf", false);
+        // Gained items and other mobs do not count towards a kill objective.
+        log.OnItemGained((ushort)ItemId.Wood, 5);
+        log.OnMobKilled("not_a_wolf", false);
+        Assert.Equal(3, log.Active[0].Progress[0]);
+
+        // Saved at 3 of 5 kills, the loaded quest is still incomplete and cannot be turned in.
+        var loaded = Reloaded(log);
+        Assert.Equal(Snapshot(log), Snapshot(loaded));
+        var wolves = Assert.Single(loaded.Active);
+        Assert.False(wolves.IsComplete);
+        Assert.Null(loaded.TurnIn("marek_wolves"));
+
+        // Kills after the load add to the saved ones instead of starting again.
+        loaded.OnMobKilled("wolf", false);
+        Assert.Equal(4, wolves.Progress[0]);
+        loaded.OnMobKilled("wolf", false);
+        Assert.True(wolves.IsComplete);
+
+        // Saved complete but not yet turned in, it loads complete and pays out exactly once.
+        var complete = Reloaded(loaded);
+        Assert.True(Assert.Single(complete.Active).IsComplete);
+        Assert.NotNull(complete.TurnIn("marek_wolves"));
+        Assert.Null(complete.TurnIn("marek_wolves"));
+        Assert.DoesNotContain(complete.Active, q => q.Def.Key == "marek_wolves");
+
+        // The turned-in quest stays done across another save, whatever else is active by then.
+        var done = Reloaded(complete);
+        Assert.Equal(Snapshot(complete), Snapshot(done));
+        Assert.False(done.CanAccept(QuestDb.Get("marek_wolves"), 50));
     }
 
     [Fact]
@@ -293,14 +359,39 @@
         // Turning in the timber quest takes it off the active list, leaving only the board offer,
         // which Single below relies on.
         Assert.NotNull(log.TurnIn("marek_timber"));
-        Persistence.QuestSave.Save("hero", log);
-        var loaded = new QuestLog();
-        Persistence.QuestSave.Load("hero", loaded);
+        var loaded = Reloaded(log);
         var back = Assert.Single(loaded.Active);
+        Assert.Equal(Snapshot(log), Snapshot(loaded));
         Assert.Equal((offer.DisplayName, offer.Reward.Gold), (back.Def.DisplayName, back.Def.Reward.Gold));
         Assert.Equal(log.Active[0].Progress, back.Progress);
         // The loaded log also keeps the timber quest as done, so it cannot be accepted again.
         Assert.False(loaded.CanAccept(QuestDb.Get("marek_timber"), 50));
+    }
+
+    [Fact]
+    public void EveryBoardOfferKeepsItsPlaceAndProgressThroughASave()
+    {
+        GameHost.LoadContent();
+        var offers = QuestGenerator.Board(4242, 3, 0, 7).ToList();
+        // The same arguments give the same offers in the same order, not only the same first one.
+        Assert.Equal(offers.Select(q => q.DisplayName), QuestGenerator.Board(4242, 3, 0, 7).Select(q => q.DisplayName));
+
+        var log = new QuestLog();
+        foreach (var offer in offers) log.Accept(offer);
+        // The first offer takes one step, so a load that loses or moves progress shows up.
+        var o = offers[0].Objectives[0];
+        if (o.IsCollect) log.OnItemGained(int.Parse(o.Target), 1);
+        else log.OnMobKilled(o.Target, false);
+
+        var loaded = Reloaded(log);
+        Assert.Equal(Snapshot(log), Snapshot(loaded));
+        Assert.Equal(offers.Select(q => (q.DisplayName, q.Reward.Gold)),
+            loaded.Active.Select(q => (q.Def.DisplayName, q.Def.Reward.Gold)));
+        // Saving the loaded log writes back the same thing it read.
+        Assert.Equal(Snapshot(loaded), Snapshot(Reloaded(loaded)));
+
+        // An empty log saved over the fuller one loads empty, so no stale quests come back.
+        Assert.Empty(Reloaded(new QuestLog()).Active);
     }
 
     [Fact]
@@ -324,10 +415,23 @@
         // Stone break time is unchanged because mining stayed at level 1.
         Assert.Equal(1f, prof.BreakTimeMul(nameof(World.BlockId.Stone)));
 
-        Persistence.ProfessionSave.Save("hero", prof);
-        var loaded = new Professions.ProfessionState();
-        Persistence.ProfessionSave.Load("hero", loaded);
+        // Mining is raised as well, so the save has to carry more than one profession.
+        int stone = 0;
+        do { r = prof.OnHarvest(nameof(World.BlockId.Stone), rng); stone++; }
+        while (!r.Leveled && stone < 1000);
+        Assert.Equal(("mining", 2), (r.ProfessionKey, prof.Level("mining")));
+
+        var loaded = Reloaded(prof);
         Assert.Equal((prof.Level("woodcutting"), prof.Exp("woodcutting")), (loaded.Level("woodcutting"), loaded.Exp("woodcutting")));
+        // Every profession comes back at its level and EXP, including the untouched one.
+        foreach (var key in new[] { "woodcutting", "mining", "crafting" })
+            Assert.Equal((prof.Level(key), prof.Exp(key)), (loaded.Level(key), loaded.Exp(key)));
+        // The break-time bonuses that follow from those levels come back with them.
+        Assert.Equal(prof.BreakTimeMul(nameof(World.BlockId.Wood)), loaded.BreakTimeMul(nameof(World.BlockId.Wood)));
+        Assert.Equal(prof.BreakTimeMul(nameof(World.BlockId.Stone)), loaded.BreakTimeMul(nameof(World.BlockId.Stone)));
+
+        // A fresh state saved over the levelled one loads at level 1, so no stale levels remain.
+        Assert.Equal(1, Reloaded(new Professions.ProfessionState()).Level("woodcutting"));
     }
 
     [Fact]
